A banner ad event is currently treated as the outcome of the pending interstitial, so a second interstitial can be requested while the first is still loading. Banner successes and failures should leave interstitial loading alone: no change to its pending state, no new request.

The static flag loadingInterstitial exists to block a second interstitial request while one is pending. OnTappxFailed and OnTappxLoaded both receive an isInterstitial argument, but neither reads it. Each sets the flag to false on every call, and the failure callback then goes straight on to LoadTappxInterstitial. The cause is that an event about a banner is taken as an answer to the interstitial request.

Take a pending interstitial, so the flag is true, and a call to OnTappxFailed with isInterstitial false. Today the flag drops to false and LoadTappxInterstitial runs, free to ask for a second interstitial if its other conditions hold. With the check in place the callback returns first, the flag stays true and no request goes out. For OnTappxLoaded with false, the flag is cleared today without any request, which leaves the guard open for whichever caller tries next; afterwards it stays true. With isInterstitial true, both callbacks do what they do now: a failure clears the flag and retries, a success just clears it.

I put the check in the callbacks because that is where the kind of ad is known. LoadTappxInterstitial takes no argument, and by the time it runs the flag has already been lost, so a check there would come too late. An early return at the top of each method also keeps the interstitial path as it stands, including the immediate retry.

One side effect is intended: a banner failure with no interstitial pending no longer prompts a load attempt either. That was an accidental trigger, and real interstitial failures still retry. The summary on the flag says both callbacks clear it, which becomes true only for interstitial events, so it needs rewording along with the one on the failure callback. A test should pin all four combinations of callback and argument, starting with the flag set. It is still worth checking that the plugin passes true for interstitial events, as the parameter name says.

@@ -12,7 +12,8 @@
     private static ShopPanelUI shopPanelUI = null;
     private static GoogleMobileAdBanner banner;
     /// <summary>
-    /// Blocks a second interstitial request while one is pending. Both Tappx callbacks clear it.
+    /// Blocks a second interstitial request while one is pending. Both Tappx callbacks clear it,
+    /// but only when they report on an interstitial. Banner events leave it as it is.
     /// </summary>
     private static bool loadingInterstitial = false;
     private static bool _allowFullScreenBannerLoad;
@@ -76,15 +77,23 @@
     }
 
     /// <summary>
-    /// A failed load clears the pending flag and retries at once through the same gate. Retries
-    /// therefore go on only while every condition in LoadTappxInterstitial still holds.
+    /// A failed interstitial load clears the pending flag and retries at once through the same
+    /// gate. Retries therefore go on only while every condition in LoadTappxInterstitial still
+    /// holds. A failed banner says nothing about the interstitial, so it is ignored.
     /// </summary>
     static void OnTappxFailed(bool isInterstitial, string error) {
+        if (!isInterstitial)
+            return;
         loadingInterstitial = false;
         LoadTappxInterstitial();
     }
 
+    /// <summary>
+    /// A loaded interstitial ends the pending request. A loaded banner does not.
+    /// </summary>
     static void OnTappxLoaded(bool isInterstitial) {
+        if (!isInterstitial)
+            return;
         loadingInterstitial = false;
     }
 
